The knowledge of which pixel formats are indexed is written out three times in the image shape, and the palette-to-ARGB-bytes packing appears twice. In the shape copy, that packing builds a buffer that nothing ever reads. I want one definition of "indexed format" and one palette packer, shared by copy and serialization. The serialized bytes and the copy result must stay exactly as they are today.

Three places in this class test whether a bitmap is indexed. CopyShape, Copy and Serialize each spell out the comparison against Format1bppIndexed, Format4bppIndexed and Format8bppIndexed in their own way. The parentheses even differ between them. If another paletted format ever had to be handled, all three would have to change together. Missing one would make copy and serialization disagree about which bitmaps carry a palette.

The palette packing is duplicated too, and the copy in CopyShape does nothing useful. It allocates a buffer of 4 * length bytes and fills it with A, R, G, B for every entry, but the buffer is never read afterwards. The same loop writes each entry back into a palette object that was itself taken from the source's Palette getter. Every write therefore stores the colour that was already there. The only real effect of that block is the final assignment of the source palette onto the new bitmap. I can say that directly by assigning image.ImageData.Palette, because the getter already hands out a fresh copy with the same entries.

I considered folding the packing into a shared helper that both CopyShape and Serialize call. CopyShape has no use for the bytes, though, so calling a packer there would only keep dead work alive. Instead I am adding two small private static helpers. IsIndexedPixelFormat takes a PixelFormat, and PackPalette takes the entry array and returns the 4-bytes-per-entry buffer. CopyShape, Copy and Serialize use the first. Serialize alone uses the second. Serialize now reads Palette.Entries once into a local rather than twice. The count and the packed bytes come from that one array, so they cannot drift apart. Deserialize keeps its own unpacking loop, since it is the inverse operation and already bounds the entry count.

The stream layout must not move at all. Saved documents and the undo/redo commands probably depend on Serialize and Deserialize agreeing byte for byte. Take a 1bpp bitmap whose palette is opaque black then opaque white. Today Serialize writes count 2 followed by 255,0,0,0,255,255,255,255. With the helper, the loop writes bytes 4*index to 4*index+3 in the same A, R, G, B order, so entry 1 fills bytes 4 to 7 and the output is identical. For a 24bpp bitmap, both the old comparison and IsIndexedPixelFormat return false. No palette count or bytes are written either way, and Copy still creates the destination in the source format. For an 8bpp source, Copy still produces Format32bppRgb, and CopyShape still assigns the source palette afterwards. The decision in CopyShape still follows the source format it captured before Copy.

A test should round-trip 1bpp, 4bpp and 8bpp images through Serialize and Deserialize and compare the palette entries. It should also compare the serialized bytes against those produced before the refactor for a fixed bitmap. Copying an 8bpp image and checking that the copy is 32bpp with matching pixels would pin down the copy path.

@@ -62,30 +62,37 @@
             // indexed sources.
             PixelFormat pixelFormat = image.ImageData.PixelFormat;
             this.ImageData = Copy(image);
-            if ((pixelFormat == PixelFormat.Format1bppIndexed) || ((pixelFormat == PixelFormat.Format4bppIndexed) || (pixelFormat == PixelFormat.Format8bppIndexed)))
-            {
-                int length = 0;
-                byte[] buffer = null;
-                length = image.ImageData.Palette.Entries.Length;
-                buffer = new byte[4 * length];
-                int index = 0;
-                ColorPalette palette = image.ImageData.Palette;
-                // Walks the source palette entries and writes each one back into the palette
-                // object taken from the source. It also packs A, R, G, B into buffer at offsets
-                // 4*index to 4*index+3, so entry 2 fills bytes 8 to 11.
-                foreach (Color color in image.ImageData.Palette.Entries)
-                {
-                    buffer[4 * index] = color.A;
-                    buffer[(4 * index) + 1] = color.R;
-                    buffer[(4 * index) + 2] = color.G;
-                    buffer[(4 * index) + 3] = color.B;
-                    palette.Entries[index] = Color.FromArgb(color.A, color.R, color.G, color.B);
-                    index++;
-                }
+            if (IsIndexedPixelFormat(pixelFormat))
+            {
                 // The palette is assigned to the new bitmap, which Copy created as Format32bppRgb
-                // for every indexed source.
-                this.imgData.Palette = palette;
-            }
+                // for every indexed source. The getter already returns a copy of the source palette.
+                this.imgData.Palette = image.ImageData.Palette;
+            }
+        }
+
+        /// <summary>
+        /// True for the 1-, 4- and 8-bit indexed formats, the only ones that carry a palette.
+        /// </summary>
+        private static bool IsIndexedPixelFormat(PixelFormat pixelFormat)
+        {
+            return (pixelFormat == PixelFormat.Format1bppIndexed) || (pixelFormat == PixelFormat.Format4bppIndexed) || (pixelFormat == PixelFormat.Format8bppIndexed);
+        }
+
+        /// <summary>
+        /// Packs each palette entry as four bytes A, R, G, B at offsets 4*index to 4*index+3, so
+        /// entry 2 fills bytes 8 to 11.
+        /// </summary>
+        private static byte[] PackPalette(Color[] entries)
+        {
+            byte[] buffer = new byte[4 * entries.Length];
+            for (int index = 0; index < entries.Length; index++)
+            {
+                buffer[4 * index] = entries[index].A;
+                buffer[(4 * index) + 1] = entries[index].R;
+                buffer[(4 * index) + 2] = entries[index].G;
+                buffer[(4 * index) + 3] = entries[index].B;
+            }
+            return buffer;
         }
 
         /// <summary>
@@ -97,7 +104,7 @@
         {
             Bitmap imageData = bm.ImageData;
             Bitmap result = null;
-            if (imageData.PixelFormat == PixelFormat.Format1bppIndexed || (imageData.PixelFormat == PixelFormat.Format4bppIndexed || imageData.PixelFormat == PixelFormat.Format8bppIndexed))
+            if (IsIndexedPixelFormat(imageData.PixelFormat))
             {
                 result = new Bitmap(imageData.Width, imageData.Height, PixelFormat.Format32bppRgb);
             }
@@ -194,20 +201,12 @@
                 this.imgData.UnlockBits(bmpData);
                 // Only the three indexed formats carry a palette, and each entry is written as
                 // four bytes A, R, G, B.
-                if (pixelFormat == PixelFormat.Format1bppIndexed || (pixelFormat == PixelFormat.Format4bppIndexed || pixelFormat == PixelFormat.Format8bppIndexed))
+                if (IsIndexedPixelFormat(pixelFormat))
                 {
                     isIndexedPixelFormat = true;
-                    paletteCountEntry = this.imgData.Palette.Entries.Length;
-                    paletteColors = new byte[4 * paletteCountEntry];
-                    int index = 0;
-                    foreach (Color color in this.imgData.Palette.Entries)
-                    {
-                        paletteColors[4 * index] = color.A;
-                        paletteColors[(4 * index) + 1] = color.R;
-                        paletteColors[(4 * index) + 2] = color.G;
-                        paletteColors[(4 * index) + 3] = color.B;
-                        index++;
-                    }
+                    Color[] entries = this.imgData.Palette.Entries;
+                    paletteCountEntry = entries.Length;
+                    paletteColors = PackPalette(entries);
                 }
                 // The bitmap block is width, height and the indexed flag; then palette count and
                 // 4*count palette bytes only when indexed; then stride, pixel format as int and
